The swipe helper builds its Delete and Edit buttons with two near-identical blocks. Each block repeats the tag cast, the text and the click-listener wiring, and the row refresh in the click handler is also written twice. If a third action is added by copying a block, it is easy to leave out the listener or pair a tag with the wrong label. The construction and the row refresh should each live in one place, with no change in what the user sees or what happens on click.

Right now `InstantiateUnderlayButton` adds two `UnderlayButton` instances, each built with its own object initializer. The blocks differ only in the color, the `SwipeButtonSet` value stored in `Tag`, and the `Lang` text. Both set `ClickListener = this`, and both cast the enum to int for the tag. `OnClick` then calls `this.ParentRecyclerView.GetAdapter().NotifyItemChanged(pos)` once before the command and once after it, with the whole chain spelled out both times. None of this is wrong today. But the button wiring is exactly what a new swipe action has to copy, and the things that break silently are a missing listener or a tag that doesn't match the label. A button with no listener draws correctly and does nothing when tapped.

I want one private factory that takes the action, the color and the label and returns a fully wired button. `InstantiateUnderlayButton` then becomes two calls that read like a table of actions. The factory owns the `(int)action` cast and the `ClickListener = this` assignment, so every button gets both by construction. For the refresh, a small `RefreshRow(pos)` method removes the repeated adapter chain and makes the before-and-after refresh in `OnClick` easy to see. I considered a data-driven list of tuples looped over in `InstantiateUnderlayButton`. For two entries that adds ceremony without making anything clearer. A plain helper keeps the order of the buttons explicit, and the order is what fixes their layout under the row.

The factory's color parameter has to be the type that `ToAndroidColor()` returns, which is probably `Android.Graphics.Color`. I write it fully qualified so no new using is needed. Lang entries are probably plain strings, which matches how `Text` is assigned today. The call order stays Delete first, then Edit, so the underlay layout doesn't change. In `OnClick` the sequence stays the same: refresh, resolve the command and item, run the command only if both are non-null and `CanExecute` allows the item, then refresh again. The enum names, `GetCommandFunc` and `GetItemFunc` keep their names and signatures, so the owning view's switch over `SwipeButtonSet.Edit` and `SwipeButtonSet.Delete` still compiles as is.

For example, swiping row 3 and tapping the red button currently produces a button whose tag is 2. `OnClick(btn, 3)` refreshes row 3, casts that back to `SwipeButtonSet.Delete`, runs the delete command if it is allowed, and refreshes row 3 again. With the factory, the red button is created with `(int)SwipeButtonSet.Delete`, which is still 2, so the same path runs. The Edit button still carries 1 and still maps to the edit command.

A test should assert that `InstantiateUnderlayButton` yields two buttons in the order Delete, Edit. Their tags should be 2 and 1 and both listeners should be the helper itself. A second test should check that a click with a null command or null item still causes exactly two `NotifyItemChanged(pos)` calls, and that a command whose `CanExecute` returns false is never executed.

@@ -34,23 +34,21 @@
     /// </summary>
     protected override void InstantiateUnderlayButton(RecyclerView.ViewHolder viewHolder, List<UnderlayButton> underlayButtons)
     {
-        underlayButtons.Add(new UnderlayButton(
-            this.Context,
-            ColorGuide.Delete.ToAndroidColor())
+        underlayButtons.Add(this.CreateButton(SwipeButtonSet.Delete, ColorGuide.Delete.ToAndroidColor(), Lang.Delete));
+        underlayButtons.Add(this.CreateButton(SwipeButtonSet.Edit, ColorGuide.Warning.ToAndroidColor(), Lang.Edit));
+    }
+
+    /// <summary>
+    /// Builds a button tagged with its action that reports its clicks to this helper.
+    /// </summary>
+    private UnderlayButton CreateButton(SwipeButtonSet action, Android.Graphics.Color color, string text)
+    {
+        return new UnderlayButton(this.Context, color)
         {
-            Tag = (int)SwipeButtonSet.Delete,
-            Text = Lang.Delete,
+            Tag = (int)action,
+            Text = text,
             ClickListener = this
-        });
-
-        underlayButtons.Add(new UnderlayButton(
-            this.Context,
-            ColorGuide.Warning.ToAndroidColor())
-        {
-            Tag = (int)SwipeButtonSet.Edit,
-            Text = Lang.Edit,
-            ClickListener = this
-        });
+        };
     }
 
     /// <summary>
@@ -64,7 +62,7 @@
     /// </summary>
     public async void OnClick(UnderlayButton btn, int pos)
     {
-        this.ParentRecyclerView.GetAdapter().NotifyItemChanged(pos);
+        this.RefreshRow(pos);
         SwipeButtonSet btnType = (SwipeButtonSet)btn.Tag;
 
         IMvxAsyncCommand<MainListItem> command = this.GetCommandFunc?.Invoke(btnType);
@@ -73,6 +71,11 @@
         if (command != null && item != null && command.CanExecute(item))
             await command.ExecuteAsync(item);
         
+        this.RefreshRow(pos);
+    }
+
+    private void RefreshRow(int pos)
+    {
         this.ParentRecyclerView.GetAdapter().NotifyItemChanged(pos);
     }
 }
